The four keypad retry prompts on the 8003 configuration (ErrorRetryText, RetryUserIdText, RetryUserPinText and RetryUserFirstLastNameText) declare a default text, yet a freshly created configuration holds null for each of them. These prompts answer an error or a rejected entry, so a missing text leaves the keypad user without an explanation at the worst moment. A new configuration should hold the declared default for each of the four from the start, and the declared and actual default must not be able to drift apart. Anything assigned later, including null or an empty string, is still stored as given. The default wordings and all other keypad texts stay as they are.

The four retry prompts are auto-properties with a DefaultValue attribute and nothing else that concerns their value. DefaultValue is metadata: the runtime never assigns it, so a new Device8003Configuration has null in ErrorRetryText while the attribute says "ERROR. RETRY?". The header comment states this outright, saying that each property is null until a caller or loader sets it. The declaration promises one thing and the object holds another.

This gets worse with any serializer that honours the attribute. XmlSerializer, for instance, leaves out a member whose value equals its DefaultValue, on the assumption that a new object already has that value. If this class goes through it, a configuration where RetryUserIdText is set to "ID USED. RETRY?" is written without that element, and on reading the property stays at whatever the constructor left, which is null. So setting the prompt to its own default is the one choice that gets lost. Whether a loader elsewhere papers over this by filling in defaults still has to be checked, but the property should not depend on it.

I limit this to the retry prompts on purpose. They respond to an error, a used ID, a short PIN or an empty name, and there an absent text hurts most, because the user has just been refused and needs to know why. The remaining texts keep the behaviour the header describes, and the header has to name the exception, since its blanket statement about null is no longer true. Extending the same treatment to every label is possible later, once it is clear how the loading code treats null.

The simplest mechanism is an auto-property initializer. A getter that swaps null for the default would also work, but it would hide an explicit null from the caller, and the property would no longer return what was put into it. A constructor is awkward in a partial class, because another part probably has one already or may want one. The initializer runs once per instance, before any constructor body, and leaves both accessors untouched.

Writing the literal twice, once in the attribute and once in the initializer, would invite the very mismatch I am removing: someone rewords one and forgets the other, and a serializer then drops a value that does not come back. So each prompt gets a private constant that feeds both. An attribute argument must be a compile-time constant, which a const string satisfies, and the attribute reports the same text as before. Being private, the constants add nothing to the public surface.

With concrete values: today new Device8003Configuration().RetryUserPinText gives null, and with the initializer it gives "PIN TOO SHORT?". RetryUserFirstLastNameText likewise goes from null to "EMPTY. RETRY?". If a caller assigns "WRONG. AGAIN?" to ErrorRetryText, both forms return exactly that, because the setter still stores what it receives. Assigning null or an empty string also sticks in memory.

One consequence deserves attention. A null that XmlSerializer omits on writing would come back as the default text after a load, where it comes back as null today. I consider that correct, since an absent element is supposed to mean the declared default. Code that takes null in one of these four as a sign of "never set" would see a difference, though. The protocol service obtains a Device8003Configuration from an updated data object and probably only reads it, but whether anything there tests these texts for null is worth checking.

A test should create a new instance and compare each of the four properties with the Value of its own DefaultValueAttribute, read by reflection, so that it pins the agreement rather than a copied string. It should also spell out the four expected wordings once, so an accidental rewording is caught. A last case assigns a custom text, an empty string and null to one prompt and reads each back unchanged, which guards the setter against a later fallback creeping in.

@@ -3,9 +3,10 @@
  * prompts for the keypad, from weekday names to the user-management menu. Each one is a plain
  * auto-property with no logic of its own. All of them carry identical attributes and differ only
  * in name and DefaultValue, so any code that reads these attributes by reflection sees them as one
- * group. DefaultValue only records a default and assigns nothing, so each property is null on a
- * new instance until a caller or loader sets it. The properties share no state and need no order
- * of calls.
+ * group. DefaultValue only records a default and assigns nothing, so a property is null on a new
+ * instance until a caller or loader sets it. The retry prompts are the exception: each starts out
+ * with its default text, taken from the same constant as its DefaultValue. The properties share no
+ * state and need no order of calls.
  */
 using Solrovia.Core.Attributes;
 using System.ComponentModel;
@@ -136,17 +137,20 @@
 		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
 		public string NoText { get; set; }
 
+		private const string ErrorRetryTextDefault = "ERROR. RETRY?";
+
 		/// <summary>
 		/// "ERROR. RETRY?" is 13 characters; the full stop, space and question mark are part of the
-		/// string and are stored as given.
-		/// </summary>
-		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.CCFKeypadTextLanguages)]
-		[Category("KeypadLanguage")]
-		[DefaultValue("ERROR. RETRY?")]
-		[HideProperty(true)]
-		[UnisonDisplay(UnisonDisplayCategory.Text, UnisonDisplaySubCategory.AsimNamedPropertyControllerText)]
-		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
-		public string ErrorRetryText { get; set; }
+		/// string. A new instance already holds this text; whatever is assigned later is stored as
+		/// given.
+		/// </summary>
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.CCFKeypadTextLanguages)]
+		[Category("KeypadLanguage")]
+		[DefaultValue(ErrorRetryTextDefault)]
+		[HideProperty(true)]
+		[UnisonDisplay(UnisonDisplayCategory.Text, UnisonDisplaySubCategory.AsimNamedPropertyControllerText)]
+		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
+		public string ErrorRetryText { get; set; } = ErrorRetryTextDefault;
 
 		/// <summary>
 		/// Stored unchanged: this property applies no trimming or upper-casing.
@@ -372,29 +376,33 @@
 		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
 		public string UserPinText { get; set; }
 
+		private const string RetryUserIdTextDefault = "ID USED. RETRY?";
+
 		/// <summary>
 		/// "ID USED. RETRY?" is 15 characters, the longest default in this group; it is independent
-		/// of IdText and RetryText.
-		/// </summary>
-		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.CCFKeypadTextLanguages)]
-		[Category("KeypadLanguage")]
-		[DefaultValue("ID USED. RETRY?")]
-		[HideProperty(true)]
-		[UnisonDisplay(UnisonDisplayCategory.Text, UnisonDisplaySubCategory.AsimNamedPropertyControllerText)]
-		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
-		public string RetryUserIdText { get; set; }
+		/// of IdText and RetryText. A new instance already holds this text.
+		/// </summary>
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.CCFKeypadTextLanguages)]
+		[Category("KeypadLanguage")]
+		[DefaultValue(RetryUserIdTextDefault)]
+		[HideProperty(true)]
+		[UnisonDisplay(UnisonDisplayCategory.Text, UnisonDisplaySubCategory.AsimNamedPropertyControllerText)]
+		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
+		public string RetryUserIdText { get; set; } = RetryUserIdTextDefault;
+
+		private const string RetryUserPinTextDefault = "PIN TOO SHORT?";
 
 		/// <summary>
 		/// "PIN TOO SHORT?" is 14 characters; no minimum PIN length appears in this code, so the
-		/// wording is not tied to a number.
-		/// </summary>
-		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.CCFKeypadTextLanguages)]
-		[Category("KeypadLanguage")]
-		[DefaultValue("PIN TOO SHORT?")]
-		[HideProperty(true)]
-		[UnisonDisplay(UnisonDisplayCategory.Text, UnisonDisplaySubCategory.AsimNamedPropertyControllerText)]
-		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
-		public string RetryUserPinText { get; set; }
+		/// wording is not tied to a number. A new instance already holds this text.
+		/// </summary>
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.CCFKeypadTextLanguages)]
+		[Category("KeypadLanguage")]
+		[DefaultValue(RetryUserPinTextDefault)]
+		[HideProperty(true)]
+		[UnisonDisplay(UnisonDisplayCategory.Text, UnisonDisplaySubCategory.AsimNamedPropertyControllerText)]
+		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
+		public string RetryUserPinText { get; set; } = RetryUserPinTextDefault;
 
 		/// <summary>
 		/// "FIRST NAME" is ten characters, and the space is part of the stored text.
@@ -419,17 +427,20 @@
 		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
 		public string UserLastNameText { get; set; }
 
+		private const string RetryUserFirstLastNameTextDefault = "EMPTY. RETRY?";
+
 		/// <summary>
 		/// "EMPTY. RETRY?" has the same 13-character length and RETRY? ending as ErrorRetryText's
-		/// default, yet the two are distinct strings and change separately.
-		/// </summary>
-		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.CCFKeypadTextLanguages)]
-		[Category("KeypadLanguage")]
-		[DefaultValue("EMPTY. RETRY?")]
-		[HideProperty(true)]
-		[UnisonDisplay(UnisonDisplayCategory.Text, UnisonDisplaySubCategory.AsimNamedPropertyControllerText)]
-		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
-		public string RetryUserFirstLastNameText { get; set; }
+		/// default, yet the two are distinct strings and change separately. A new instance already
+		/// holds this text.
+		/// </summary>
+		[ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.CCFKeypadTextLanguages)]
+		[Category("KeypadLanguage")]
+		[DefaultValue(RetryUserFirstLastNameTextDefault)]
+		[HideProperty(true)]
+		[UnisonDisplay(UnisonDisplayCategory.Text, UnisonDisplaySubCategory.AsimNamedPropertyControllerText)]
+		[UnisonControlType(UnisonControlType.LongTextLanguage3)]
+		public string RetryUserFirstLastNameText { get; set; } = RetryUserFirstLastNameTextDefault;
 
 		/// <summary>
 		/// "USER GROUP" is ten characters; a text added to this group belongs above the inner
